The Code93, Code128 and D2of5 settings each carry a minimum and a maximum barcode length, and the settings class accepts any pair it is given. If the minimum is above the maximum, for example 30 and 3, the settings keep a range that no barcode can satisfy, and nothing signals the mistake. When options with such a reversed range are assigned to one of these three settings, they should end up with the lengths in the right order, on the assigned object itself. Valid ranges, null, and a maximum of zero must behave as they do today, and assignment must not start failing.

Code93, Code128 and D2of5 are all plain automatic properties of type BasicCodeWithLength. Whatever object is assigned is stored as it stands, including one whose MinLength is larger than its MaxLength. Read as a range, such a pair is empty: a length of at least 30 and at most 3 does not exist. The symbology can be enabled and still have no acceptable length, which is a confusing state because Enabled gives no hint of it.

The defaults are not the cause. InitDefaultValues gives these three codes the range 3 to 30, so a fresh instance is sound. The trouble starts when the object is replaced afterwards, either by code that builds its own options or by settings read back from XML. I know that the scanner setting class holds a SymbologySettings in a public property and creates a default one, so replacing parts of it later is an ordinary thing to do.

The property setter is the right place to act, because that is where a complete pair arrives. For a class-typed property, the XML serializer normally fills in the child object first and then assigns it, so a reversed pair in a saved profile should pass through the same setter with both numbers known. The custom XML attribute on the class makes it worth confirming that profile loading follows that path.

I considered throwing an ArgumentException instead. That is stricter, but it would turn one bad pair in a saved profile into a failure to load the whole configuration, where today it loads. Two positive numbers in the wrong order also have an obvious reading once they are named minimum and maximum, so I prefer to put them in order. Falling back to 3 and 30 would be worse, since it discards numbers that somebody chose.

I also considered correcting the pair when the property is read, which would cover changes made directly on the stored object. That is unsafe. Suppose the range is 3 to 30 and a caller wants 40 to 50, writing Code93.MinLength and then Code93.MaxLength. After the first write the pair is 40 and 30. The second statement reads Code93 again, so a correcting getter would swap the pair to 30 and 40 before MaxLength becomes 50, leaving 30 to 50. The getter therefore returns the stored object untouched, and the documentation says that later changes on it are not checked.

Concrete values make the difference plain. Assigning an object with MinLength 30 and MaxLength 3 to Code93 leaves 30 and 3 under the present property, and gives 3 and 30 under the new one. An object with 4 and 20 keeps 4 and 20 in both cases. An object with 12 and 12 is also kept, because only a minimum strictly above the maximum counts as reversed, and a fixed length is a legitimate choice.

Zero needs care. A pair such as 5 and 0 also has its minimum above its maximum, but the zero may well mean that no upper limit was set. Swapping would give 0 to 5 and turn a possible open end into a tight cap. I only reorder when the maximum is above zero, so 5 and 0 remains 5 and 0. Null is passed through as well, because the present setters accept it and rejecting it is a separate decision.

The swap happens on the object the caller passes in, not on a copy. Callers that keep a reference will see the two numbers change places, so the comments state it. A copy would have to reproduce every member of BasicCodeWithLength, and it would break the expectation that the property returns the very object that was assigned. If one object is assigned to two of the properties, the second assignment finds it already in order and does nothing.

The three properties need explicit storage, so each gets a private field. Their names, types and public accessors remain, and they stay in the same position in the class, so the XML shape should be unaffected: the XML serializer works from public members. The class is also marked Serializable, and binary serialization does record private field names, so I would check that nobody keeps binary data of this type across versions. I would likewise confirm that the code which programs the scanner gives a reversed pair no special meaning of its own.

A test should assign 30 and 3 to each of Code93, Code128 and D2of5 and expect 3 and 30, with the property still returning the same instance. It should pin 4 and 20, 12 and 12, and 5 and 0 as unchanged, confirm that assigning null does not throw, and check that a new SymbologySettings still has 3 and 30 on all three. An XML round trip starting from a reversed pair would cover the loading path.

@@ -4,8 +4,9 @@
  * then calls InitDefaultValues, which overwrites selected fields of those objects with this
  * class's own defaults. Equals compares two instances member by member, delegating to each
  * sub-object's own Equals. GetHashCode returns a constant, so it never contradicts that
- * comparison. Every member is a public get/set property, so callers can replace any of them after
- * construction.
+ * comparison. Every setting is a public get/set property, so callers can replace any of them after
+ * construction. Code93, Code128 and D2of5 put a reversed length range in order when they are
+ * assigned.
  */
 using HostProfiles_Shared;
 using System.Xml.Serialization;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Mutable settings container in which each reference-typed symbology property is non-null
     /// after construction. Equals relies on that, because it calls Equals on this instance's
-    /// sub-objects without checking them for null.
+    /// sub-objects without checking them for null. The length ranges of Code93, Code128 and D2of5
+    /// are checked only when the whole object is assigned, not when MinLength or MaxLength is
+    /// changed on the stored object.
     /// </summary>
     [System.Serializable]
     [ExtendXmlType(typeof(SymbologySettings))]
@@ -43,10 +46,21 @@
         public BasicCode TriopticCode39 { get; set; }
         /// <summary>
         /// Code93 and Code128 use BasicCodeWithLength, whose MinLength and MaxLength
-        /// InitDefaultValues sets to 3 and 30.
-        /// </summary>
-        public BasicCodeWithLength Code93 { get; set; }
-        public BasicCodeWithLength Code128 { get; set; }
+        /// InitDefaultValues sets to 3 and 30. Assigning an object with a reversed range swaps
+        /// the two lengths on that object.
+        /// </summary>
+        public BasicCodeWithLength Code93
+        {
+            get { return _code93; }
+            set { _code93 = OrderLengths(value); }
+        }
+        private BasicCodeWithLength _code93;
+        public BasicCodeWithLength Code128
+        {
+            get { return _code128; }
+            set { _code128 = OrderLengths(value); }
+        }
+        private BasicCodeWithLength _code128;
         public I2of5 I2of5 { get; set; }
         public bool ConvertI2of5ToEan13 { get; set; }
         public Codabar Codabar { get; set; }
@@ -63,7 +77,15 @@
         public BasicCode MaxiCode { get; set; }
         public AztecCode AztecCode { get; set; }
         public BasicCode MicroPDF { get; set; }
-        public BasicCodeWithLength D2of5 { get; set; }
+        /// <summary>
+        /// Like Code93 and Code128, D2of5 has a length range that is put in order on assignment.
+        /// </summary>
+        public BasicCodeWithLength D2of5
+        {
+            get { return _d2of5; }
+            set { _d2of5 = OrderLengths(value); }
+        }
+        private BasicCodeWithLength _d2of5;
 
         // Postal
         public UKPostal UKPostal { get; set; }
@@ -217,6 +239,29 @@
             Inverse1D = InverseEnum.RegularOnly;
 
             GS1128.Enabled = true;
+        }
+
+        /// <summary>
+        /// Swaps MinLength and MaxLength when the minimum is above the maximum, because no barcode
+        /// could satisfy such a range. The given object itself is changed and returned. Null is
+        /// returned as it is.
+        /// </summary>
+        private static BasicCodeWithLength OrderLengths(BasicCodeWithLength code)
+        {
+            if ((object)code == null)
+            {
+                return null;
+            }
+
+            // A MaxLength of 0 may stand for "no upper limit", so it is not taken for a reversed
+            // range.
+            if (code.MaxLength > 0 && code.MinLength > code.MaxLength)
+            {
+                var lower = code.MaxLength;
+                code.MaxLength = code.MinLength;
+                code.MinLength = lower;
+            }
+            return code;
         }
 
         /// <summary>
